Working out a schedule's next run gets slow for schedules that run rarely or not at all. The search steps through every calendar day from the start date up to a year or more per FreqInterval. On each day it scans the whole specific-dates list again. A schedule that runs only on dates years ahead makes it step through all the days in between. The next-run date is worked out for every schedule row, sometimes repeatedly. The search should skip straight past the periods a schedule cannot run in. Every result must stay exactly what it is today.

GetNextSchedule today starts at the later of from's date and DurStartDate's date. It sets a horizon of 372 * Interval + 7 days beyond that, and pushes the horizon out to the latest RunOnDate date. It caps the end date at that horizon and then visits every calendar day up to the end. On each day IsRunDay first loops over the whole SpecificDates list to see whether the day is listed. Only after that does it test the frequency pattern. For a run day it walks RunTimes and returns the first time at or after from. Otherwise it moves on by one day, and it returns ScheduleData.HighDate when nothing turns up.

The cost comes from two things working together. The walk is one day at a time, whatever the interval. Every step also repeats a linear scan of SpecificDates. Take a MonthlyByDateIndex schedule with FreqInterval 12. From a day just after its run, the loop checks about eleven months of days that can never qualify, each with a full pass over the specific dates. Worse is an OnSpecificDates schedule whose only RunOnDate entry lies five years ahead. The horizon stretches to that date, and the loop visits some eighteen hundred days to find one answer. The next-run date is filled in for schedule rows on the server side and in the schedule view. The view feeds the result back in as the next starting point, so this cost multiplies.

I keep the search's meaning and change how it moves. The existing logic already splits naturally into two kinds of run days. The first kind is the schedule's own pattern days that are not listed in SpecificDates. The second kind is the RunOnDate dates, which run whatever the pattern says. So I build a dictionary from SpecificDates once per call, keyed by the date part. The first entry for a date wins, which is exactly what the per-day loop in IsRunDay did when it returned on the first matching entry. The pattern search then skips any day found in the dictionary. The RunOnDate days are handled in a separate pass over the dictionary, restricted to the range from first to last, the same range the day loop covered before. The answer is the earlier of the two.

For the pattern days I add an Align helper. It takes a day and returns the first day at or after it that lies in an active period. For Daily that means the day count from DurStartDate is a multiple of Interval. For Weekly it means the week index, counted in the same Sunday-based way IsRunDay counts it, is a multiple of Interval. For the three monthly types it means the month index is a multiple of Interval. Inside an active week or month the loop still steps one day at a time, because a weekly or monthly schedule may run on several days there. Once the next day falls into an inactive period, Align jumps straight to the first day of the next active one. For Daily the jump lands directly on the next run day, so a 30-day interval costs one step per run rather than thirty. For OnSpecificDates, which has no pattern days, Align returns DateTime.MaxValue at once, and the loop never runs.

I considered a finer jump that lands directly on the matching weekday or day of month. That would mean reimplementing IsNthDay's First...Fourth and Last logic and the date-list bitmask as "next match" calculations. The risk of a quiet mismatch with IsRunDay would be much higher than the gain. Stepping inside an active period is at most a week or a month of cheap checks. The large waste was in the inactive periods and the repeated list scans, and those are what go.

Overflow needs care. The original loop breaks on day == last before calling AddDays(1), because last can be very close to DateTime.MaxValue when a RunOnDate entry sits at the end of the calendar. I keep that guard. Align also never builds a date past last. For Daily and Weekly it compares the gap in days with (last - day).Days. For the monthly types it compares the target month index with last's month index before calling AddMonths. When the jump would pass last it returns DateTime.MaxValue, which is always greater than last because last is a date at midnight. The same check, or for a monthly first in an active month the loop's own condition, covers the case where first is already past last, for example when from lies beyond DurEndDate. Any gap is then larger than the negative day count, so the loop body never runs, just as before.

The week jump needs checking against the existing week index. The Sunday that starts week k lies 7k minus start.DayOfWeek days after DurStartDate. The next active week after week w is w + Interval - w % Interval. Take a start on a Wednesday, Interval 2, and the Sunday four days later. The week index is (4 + 3) / 7 = 1, which is odd. The gap is (1 + 2 - 1) * 7 - 3 - 4 = 7, giving start + 11. That is a Sunday with index (11 + 3) / 7 = 2, so it is active.

I keep the horizon exactly as computed today, including the extension from RunOnDate entries in the raw SpecificDates list. The pattern search then covers the same days as before and cannot find a pattern run the old code would miss, nor one it would not have reached. Every RunOnDate key in the dictionary also appears in that raw list, so every key is at most the horizon. The range check against first and last therefore matches the old day loop exactly.

I also have to check that taking the minimum gives the same answer as the old day-ordered walk. RunTimes yields times of day only. TimeOfDay drops everything but hours and minutes. The generated sequences stop before EndTime's time of day or before a full day. So every run of a day falls before the next day begins, and day order equals run order. The earliest pattern run and the earliest RunOnDate run are each exact, and the smaller one is what the old loop would have returned first. Internally I use DateTime.MaxValue as "nothing found" and translate it to ScheduleData.HighDate only at the end, so the sentinel never competes with a real run.

IsRunDay becomes IsPatternDay. It loses its SpecificDates loop, because the caller now skips listed days. Its switch stays as it is, interval checks included. Those checks are redundant after Align, but they keep the function true to its own description.

Two small helpers carry the rest. The first builds the dictionary. The second, FirstRun, returns the first run of a given day at or after from, or DateTime.MaxValue when the day has none left. Both the pattern loop and the RunOnDate pass use it.

Here is one example in figures. Take a Daily schedule with FreqInterval 30, DurStartDate 2024-01-01, StartTime 08:00, RunOnce, and from 2024-01-02 09:00. The old loop visits 2 January through 31 January, thirty days each with a list scan, and returns 2024-01-31 08:00. Day 30 from the start is 31 January. The new code computes days = 1 and gap = (30 - 1) % 30 = 29, lands on 31 January, and returns the same 08:00 run after one check. With an OnSpecificDates schedule whose only RunOnDate is five years out, the old walk covers every day up to that date. The new code skips the pattern loop entirely and finds the date in a single pass over the dictionary.

The tests should keep every existing expectation and add a few cases. A Daily and a Weekly schedule with intervals larger than one, asked from inside an inactive period, should show the jump lands on the right day. A monthly schedule with Interval 12 should cross a year boundary. A DoNotRunOnDate entry on the first aligned pattern day should push the answer to the next one. A RunOnDate before the next pattern run should win. A specific date listed twice should be decided by its first entry. An OnSpecificDates schedule should find a date years ahead. A from beyond DurEndDate should still give ScheduleData.HighDate.

@@ -28,11 +28,12 @@
       /// </summary>
       public DateTime GetNextSchedule(DateTime from)
       {
-         DateTime day = from.Date < sd.DurStartDate.Date ? sd.DurStartDate.Date : from.Date;
+         DateTime first = from.Date < sd.DurStartDate.Date ? sd.DurStartDate.Date : from.Date;
          DateTime last = sd.DurEndDate.Date;
+         Dictionary<DateTime, RunOnDateType> specific = SpecificDays();
          // Every schedule repeats within 12 * FreqInterval months, so a later run is never the
          // first, unless it is on a RunOnDate date.
-         DateTime horizon = day.AddDays(372 * Interval + 7);
+         DateTime horizon = first.AddDays(372 * Interval + 7);
          if (sd.SpecificDates != null)
          {
             foreach (SpecificDateData sdd in sd.SpecificDates)
@@ -47,25 +48,38 @@
          {
             last = horizon;
          }
+         DateTime next = DateTime.MaxValue;
+         // The schedule's own days, skipping the days, weeks or months it does not run in.
+         DateTime day = Align(first, last);
          while (day <= last)
          {
-            if (IsRunDay(day))
-            {
-               foreach (TimeSpan time in RunTimes(day))
-               {
-                  if (day + time >= from)
-                  {
-                     return day + time;
-                  }
+            if (!specific.ContainsKey(day) && IsPatternDay(day))
+            {
+               next = FirstRun(day, from);
+               if (next != DateTime.MaxValue)
+               {
+                  break;
                }
             }
             if (day == last)
             {
                break;
             }
-            day = day.AddDays(1);
-         }
-         return ScheduleData.HighDate;
+            day = Align(day.AddDays(1), last);
+         }
+         // The RunOnDate dates run whatever the schedule's own days are.
+         foreach (KeyValuePair<DateTime, RunOnDateType> pair in specific)
+         {
+            if (pair.Value == RunOnDateType.RunOnDate && pair.Key >= first && pair.Key <= last)
+            {
+               DateTime run = FirstRun(pair.Key, from);
+               if (run < next)
+               {
+                  next = run;
+               }
+            }
+         }
+         return next == DateTime.MaxValue ? ScheduleData.HighDate : next;
       }
 
       private int Interval
@@ -73,18 +87,45 @@
          get { return Math.Max(1, sd.FreqInterval); }
       }
 
-      private bool IsRunDay(DateTime day)
-      {
+      /// <summary>
+      /// The SpecificDates by day; the first entry for a day decides it.
+      /// </summary>
+      private Dictionary<DateTime, RunOnDateType> SpecificDays()
+      {
+         Dictionary<DateTime, RunOnDateType> days = new Dictionary<DateTime, RunOnDateType>();
          if (sd.SpecificDates != null)
          {
             foreach (SpecificDateData sdd in sd.SpecificDates)
             {
-               if (sdd.Date.Date == day)
-               {
-                  return sdd.Type == RunOnDateType.RunOnDate;
-               }
-            }
-         }
+               if (!days.ContainsKey(sdd.Date.Date))
+               {
+                  days.Add(sdd.Date.Date, sdd.Type);
+               }
+            }
+         }
+         return days;
+      }
+
+      /// <summary>
+      /// The first run of a run day at or after from; DateTime.MaxValue when it has none left.
+      /// </summary>
+      private DateTime FirstRun(DateTime day, DateTime from)
+      {
+         foreach (TimeSpan time in RunTimes(day))
+         {
+            if (day + time >= from)
+            {
+               return day + time;
+            }
+         }
+         return DateTime.MaxValue;
+      }
+
+      /// <summary>
+      /// Whether day is one of the schedule's own days, leaving its SpecificDates aside.
+      /// </summary>
+      private bool IsPatternDay(DateTime day)
+      {
          DateTime start = sd.DurStartDate.Date;
          int months = (day.Year - start.Year) * 12 + day.Month - start.Month;
          switch (sd.FrequencyType)
@@ -107,6 +148,45 @@
       }
 
       /// <summary>
+      /// The first day at or after day that lies in a day, week or month the schedule runs in;
+      /// DateTime.MaxValue when that is after last.
+      /// </summary>
+      private DateTime Align(DateTime day, DateTime last)
+      {
+         DateTime start = sd.DurStartDate.Date;
+         int days = (day - start).Days;
+         int gap;
+         switch (sd.FrequencyType)
+         {
+            case ScheduleTypes.Daily:
+               gap = (Interval - days % Interval) % Interval;
+               break;
+            case ScheduleTypes.Weekly:
+               int week = (days + (int)start.DayOfWeek) / 7;
+               gap = week % Interval == 0 ? 0 : (week + Interval - week % Interval) * 7 - (int)start.DayOfWeek - days;
+               break;
+            case ScheduleTypes.MonthlyByDateIndex:
+            case ScheduleTypes.MonthlyByDateList:
+            case ScheduleTypes.MonthlyByDayOfWeek:
+               int months = (day.Year - start.Year) * 12 + day.Month - start.Month;
+               if (months % Interval == 0)
+               {
+                  return day;
+               }
+               int target = months + Interval - months % Interval;
+               if ((last.Year - start.Year) * 12 + last.Month - start.Month < target)
+               {
+                  return DateTime.MaxValue;
+               }
+               return new DateTime(start.Year, start.Month, 1).AddMonths(target);
+            default:
+               // OnSpecificDates: the schedule has no days of its own.
+               return DateTime.MaxValue;
+         }
+         return gap > (last - day).Days ? DateTime.MaxValue : day.AddDays(gap);
+      }
+
+      /// <summary>
       /// Whether day is the First...Fourth or Last of the kinds of day (Mon..., Day, Weekday,
       /// Weekend) in DayOfWeek in its month.
       /// </summary>
